The code that renders tickets for even exchange is harder to follow than the text it produces. The per-ticket loop mixes the nested candidate-segment section with the ticket's own lines. Missing candidate segments are handled twice, the schedule-change placeholder is spelled out three times, and some checks can never affect the result.

Please tidy this up so that the loop reads as a short sequence of what is printed per ticket, each condition is checked once and the placeholder is defined in one place. The rendered text must stay the same for any ordinary endorsement, and existing callers must keep working unchanged.

I start with what the loop in DisplayTicketForExchange does for each ticket. If the ticket's GDS passes the check, it collects candidate segments from Differences and prints them under a "Segments:" heading. It then prints the ticket, an optional tour code, an optional endorsement and the calculated [SchdChngFlight] value. The segment section takes two nested conditions and more than a third of the loop body I am looking at, so the simple order of the output is hard to see.

Some of that bulk is repeated logic. The segment query first filters out differences whose CandidateSegments is null, and then SelectMany substitutes an empty array when CandidateSegments is null. The fallback can never fire after the filter, and the filter is pointless given the fallback. One of them is enough. I keep the fallback, because it leaves the element type of the sequence exactly as the compiler infers it today, and whatever FlightSegmentVisualizer.Create accepts now it goes on accepting.

The endorsement part has the same flavour. It copies Endorsement to a local, looks for "[SchdChngFlight]" with IndexOf, and calls Replace only if the text is found. Replace already returns the text unchanged when there is nothing to substitute, so the search buys nothing. The literal is written in the search, in the replacement and again in the "Calculated" line, which means a typo in one of them would go unnoticed by the compiler. A private constant, SchdChngFlightPlaceholder, gives all the remaining uses one definition. Concatenating it into the format string is safe because the placeholder contains no braces.

ShowDetails has a smaller case. It passes data.ToExchange to the display method with a plain member access, and straight afterwards tests data?.Differences. If data were null, the length check at the top would already have returned null, so the second question mark only suggests a possibility that does not exist there. I drop it and keep the one on Differences, since a payload without coupon results is still a legitimate case.

For the segment section I move the work into a private static method, AppendCandidateSegments, which returns early when the GDS check fails or Differences is null. The loop then makes one call before printing the ticket. I consider flattening the conditions inside the loop instead, but an early exit there would have to be a continue, which would also skip the ticket, tour code and endorsement lines. A separate method is what makes early returns correct. I don't split the endorsement out as well: once the search is gone it is a single statement under its null check, and a method for it would only add a jump.

One detail in the segment section must survive. A non-null Differences is enough to print the heading and run the visualizer, even when no candidate segments come out of it. It would be tempting to tidy that into a check for an empty sequence, but that would change what the history entry shows, so the null test stays on the sequence and the comment explaining it moves along.

Two examples check the equivalence. Take an endorsement "REISSUE [SchdChngFlight]" with a SchdChngFlight of "123". Today IndexOf returns 8, Replace runs, and the line is "Use Endorsement: REISSUE 123"; with the direct Replace it is the same line. With "NONREF" today's search returns -1 and the text prints untouched, and the direct Replace also returns "NONREF". For segments, take two differences, one with null CandidateSegments and one with two segments. Now the filter drops the first and the second yields two; afterwards the first contributes an empty array and the second yields two, so the visualizer receives the same two in the same order.

There are edge cases around Replace. A null SchdChngFlight makes it remove the placeholder, both now and afterwards, and an empty endorsement still prints its label with nothing after it. The one theoretical difference is that the present search compares with the invariant culture while Replace compares ordinally. If the closing bracket were directly followed by a combining accent, the culture search could miss the placeholder and leave it in place, whereas the direct Replace substitutes it. I accept that, since such an endorsement is not realistic text and substitution is the evident intent.

DisplayTicketForExchange is called by other history items, and at least one of them passes showState by name. So I leave the method's name, its parameters and their names alone. The new method and the constant are private, so nothing outside the class can come to depend on them, and the stored payload is not involved at all.

A test should pin the rendered text rather than the structure. Useful cases are a ticket that passes the GDS check with null Differences, which prints no "Segments:" heading; the same ticket with an empty Differences, which still prints it; and a mix of null and filled CandidateSegments. For endorsements I would cover no placeholder, one placeholder and two, plus a null endorsement, where the "Calculated [SchdChngFlight] variable" line must still appear with exactly its present wording.

@@ -35,6 +35,11 @@
 		/// </summary>
 		const WorkHistoryItemClassEnum ItemClass = ExchangeHistoryRecordActionDefinition.ItemClass;
 
+		/// <summary>
+		/// Stands in endorsement text for the ticket's SchdChngFlight value.
+		/// </summary>
+		const string SchdChngFlightPlaceholder = "[SchdChngFlight]";
+
 		public HistoryItemEvenExchangeToExchange() : base(Id, ItemClass)
 		{
 		}
@@ -64,7 +69,7 @@
 			// With showState false, no exchange outcome lines appear in this view.
 			DisplayTicketForExchange(sb, data.ToExchange, false);
 
-			if(data?.Differences?.Any() == true)
+			if(data.Differences?.Any() == true)
 			{
 				sb.AppendLine("The result of the coupons check:");
 				HistoryItemHasMismatchedCouponsConditionResult.AppendTicketResults(data.Differences, sb);
@@ -74,48 +79,46 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends the candidate segments (flight segment search options) of the ticket. Adds
+		/// nothing for a ticket whose GDS does not pass the check.
+		/// </summary>
+		static void AppendCandidateSegments(StringBuilder sb, TicketForExchange tfe)
+		{
+			if (tfe.Ticket?.Gds?.IsEltatraGds() != true) return;
+
+			var segmentsToShow = tfe.Differences?.SelectMany(d => d.CandidateSegments ?? Array.Empty<IFlightSegment>());
+
+			// A non-null Differences is enough to print the section, even if it yields no
+			// candidate segments.
+			if (segmentsToShow == null) return;
+
+			sb.AppendLine();
+			sb.AppendLine("Segments:");
+			var visualizer = FlightSegmentVisualizer.Create(segmentsToShow, false, false);
+			visualizer.Print(sb, 0, false);
+			sb.AppendLine();
+		}
+
 		public static void DisplayTicketForExchange(StringBuilder sb, TicketForExchange[] ticketForExchange, bool showState)
 		{
 			if (ticketForExchange == null) return;
 
 			foreach (var tfe in ticketForExchange)
 			{
-				// if eltatra session
-				if (tfe.Ticket?.Gds?.IsEltatraGds() == true)
-				{
-					// get all candidate segments (flight segment search options) for the ticket
-					var segmentsToShow = tfe.Differences?.Where(d => d.CandidateSegments != null).SelectMany(d => d.CandidateSegments ?? Array.Empty<IFlightSegment>());
-
-					// display segments if any
-					if (segmentsToShow != null)
-					{
-						// A non-null Differences is enough to get here, even if it yields no
-						// candidate segments.
-						sb.AppendLine();
-						sb.AppendLine("Segments:");
-						var visualizer = FlightSegmentVisualizer.Create(segmentsToShow, false, false);
-						visualizer.Print(sb, 0, false);
-						sb.AppendLine();
-					}
-				}
+				AppendCandidateSegments(sb, tfe);
 				sb.AppendLine(tfe.Ticket.ToString(true));
 
 				if (tfe.TourCode != null) sb.AppendFormat("Use Tourcode: {0}\n", tfe.TourCode);
 				if (tfe.Endorsement != null)
 				{
-					var endorsement = tfe.Endorsement;
-					if (endorsement.IndexOf("[SchdChngFlight]", StringComparison.InvariantCulture) >= 0)
-					{
-						// Replace substitutes every occurrence of the placeholder with the
-						// ticket's computed value.
-						endorsement = endorsement.Replace("[SchdChngFlight]", tfe.SchdChngFlight);
-					}
-
-					sb.AppendFormat("Use Endorsement: {0}\n", endorsement);
+					// Replace substitutes every occurrence of the placeholder with the ticket's
+					// computed value and leaves text without the placeholder as it is.
+					sb.AppendFormat("Use Endorsement: {0}\n", tfe.Endorsement.Replace(SchdChngFlightPlaceholder, tfe.SchdChngFlight));
 				}
 
 				// Printed for every ticket, even one with no endorsement.
-				sb.AppendFormat("Calculated [SchdChngFlight] variable: {0}\n", tfe.SchdChngFlight);
+				sb.AppendFormat("Calculated " + SchdChngFlightPlaceholder + " variable: {0}\n", tfe.SchdChngFlight);
 
 				if (showState)
 				{
